Stopping mask recognition does not fully end it. The service stays attached to the camera's frame event, so a camera that delivers frames again can still feed it, and a response already in flight is published after the stop. A stop that follows a start very quickly can also leave the camera capturing. Stopping should end the session it belongs to: the camera it was started with is released and its capture stopped, however soon the stop comes, and later frames or responses no longer lead to new mask results. Normal running should stay as it is.

The background method attaches OnCaptureNewFrame to the camera, waits on the token's handle and calls StopCapture. Nothing there detaches the handler. The service is registered as a singleton, so the same instance lives through every start and stop, and each session leaves one more subscription on whichever camera it used. Stopping capture probably silences the camera for a while, but the subscription is still there when somebody starts it again.

The method also works on the _camera field instead of the camera of its own session. Suppose the service runs on camera A, is stopped, and is started on camera B before the old thread wakes up. The present code then calls StopCapture on B, because the field already points there, and A keeps capturing. Passing the camera as an argument ties each thread to its own session: the first one detaches from A and stops A, and B is left alone.

The second cause is timing at the start. The lambda given to Task.Run reads _cancellationTokenSource.Token only when the thread pool gets round to it. If Stop has cleared the field by then, the lambda throws a NullReferenceException inside a task nobody observes, and StopCapture is never reached even though StartCapture has succeeded. Reading the token into a local before queueing removes that dependency. It is not enough alone, since asking a token for its wait handle throws ObjectDisposedException once the source is disposed, and Stop disposes the source right after cancelling it.

I therefore catch ObjectDisposedException around the wait and treat it as a stop that has already happened, which is safe because cancellation comes before disposal. Control then falls through to detaching and StopCapture. The alternative is to let the background thread own the disposal, but it could wake and dispose the source while Cancel is still running on the other thread, and Dispose is not meant to overlap with other calls on the source. Checking IsCancellationRequested before waiting would only narrow the window. The catch is small and covers the whole of it.

The third gap is in the frame handler. It awaits RecognizeMask and then raises MaskRecognized unconditionally. With a request sent at 10:00:00.0, a stop at 10:00:00.1 and a response at 10:00:00.3, subscribers get a result 200 ms after the stop. Now the handler takes the current token source when the frame arrives and checks that same object once the response is back, so at 10:00:00.3 it finds cancellation requested and raises nothing. Holding the source rather than rereading the field matters: after a quick restart the field refers to the new session, and an old response would pass for a current one. IsCancellationRequested stays readable after disposal.

A frame can also slip in between the stop and the moment the background thread detaches. The field is null then, so the handler returns before doing any work. The subscription is made only after the source has been created, so a null there cannot hide a legitimate first frame.

Some narrow windows remain. A stop landing between the cancellation check and the event call can still see one result, and closing that would mean holding a lock while subscribers run, which invites deadlocks. Capture is still stopped on the background thread, so an immediate restart on the same camera can overlap with the old session's StopCapture. That ordering exists today, and settling it would mean making Start wait, which I leave out.

Tests should use a fake camera that counts its subscribers and its StopCapture calls. After start and stop, the count should settle at zero with one StopCapture, also when the stop follows immediately. A restart on a second camera should stop only the first. With a client whose response is held back, stopping and then releasing it should raise no MaskRecognized, while releasing it without a stop should raise exactly one.

@@ -2,10 +2,10 @@
  * Sends camera frames to a recognition client for mask detection and republishes the results as an
  * event. Start stores the camera and modes and starts capture. Only if capture succeeds does it
  * create a cancellation source and launch a background task. That task subscribes to the camera's
- * NewFrame event, blocks until cancellation and then stops capture. Each frame handler is
- * throttled by a next-send timestamp; it copies the frame, awaits the client, maps the response to
- * Person entries and raises MaskRecognized. Stop cancels the source, which releases the blocked
- * task.
+ * NewFrame event, blocks until cancellation, then unsubscribes and stops capture. Each frame
+ * handler is throttled by a next-send timestamp; it copies the frame, awaits the client, maps the
+ * response to Person entries and raises MaskRecognized, unless its session was stopped meanwhile.
+ * Stop cancels and disposes the source, which releases the blocked task.
  */
 using System.IO;
 using System.Linq;
@@ -86,7 +86,10 @@
             if (res.IsSuccessful)
             {
                 _cancellationTokenSource = new CancellationTokenSource();
-                Task.Run(() => RecognitionThread(_cancellationTokenSource.Token));
+                // The token is taken here, not in the task, because Stop may clear the field
+                // before the task gets to run.
+                var cancellationToken = _cancellationTokenSource.Token;
+                Task.Run(() => RecognitionThread(camera, cancellationToken));
                 return Task.FromResult(new OperationResult());
             }
             else
@@ -119,22 +122,41 @@
 
     /// <summary>
     /// Runs on a thread-pool thread: it subscribes to frames, blocks that thread until the token is
-    /// cancelled, and only then stops the camera.
-    /// </summary>
-    private void RecognitionThread(CancellationToken cancellationToken)
-    {
-        _camera.NewFrame += OnCaptureNewFrame;
-        cancellationToken.WaitHandle.WaitOne();
-        _camera.StopCapture();
+    /// cancelled, and only then unsubscribes and stops the camera. The camera is passed in, since
+    /// the field may already belong to a later Start by the time the thread wakes.
+    /// </summary>
+    private void RecognitionThread(ICamera camera, CancellationToken cancellationToken)
+    {
+        camera.NewFrame += OnCaptureNewFrame;
+        try
+        {
+            cancellationToken.WaitHandle.WaitOne();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Stop cancelled and disposed the source before the wait began, so there is nothing
+            // left to wait for.
+        }
+
+        camera.NewFrame -= OnCaptureNewFrame;
+        camera.StopCapture();
     }
 
     /// <summary>
     /// An async void event handler. Errors inside the try are logged, and the finally always
     /// reschedules the next send one interval after the request ends. For example, a call ending at
     /// time T with the default 500 ms interval lets the next frame through only after T + 500 ms.
+    /// Frames and responses that arrive after Stop are dropped.
     /// </summary>
     private async void OnCaptureNewFrame(object sender, NewFrameEventArgs eventArgs)
     {
+        // Null means Stop has run but the background task has not unsubscribed yet.
+        var session = _cancellationTokenSource;
+        if (session == null)
+        {
+            return;
+        }
+
         // Frames are ignored unless the modes given to Start include Mask.
         if (_modes.Any(m => m == RecognitionMode.Mask))
         {
@@ -153,7 +175,12 @@
                         await eventArgs.Frame.CopyToAsync(copyStream);
                         copyStream.Seek(0, SeekOrigin.Begin);
                         var maskRecognitionResult = await _recognitionClient.RecognizeMask(copyStream);
-                        MaskRecognized?.Invoke(this, Map(maskRecognitionResult));
+                        // Checks the session the frame came from, not the field, which may
+                        // already hold the source of a later Start.
+                        if (!session.IsCancellationRequested)
+                        {
+                            MaskRecognized?.Invoke(this, Map(maskRecognitionResult));
+                        }
                     }
                 }
                 catch (Exception ex)
